Every time the host refreshes the statistics page, the top-apps category and the traffic connection-type filters snap back to "all". Someone who picked a single category or Wi-Fi-only traffic loses that choice on each refresh and has to pick it again. Add an opt-in `KeepFiltersOnUpdate` property that a host can set so a refresh keeps the user's current picks and refills the views with them. The default must stay exactly as today, so existing hosts see no difference. When the traffic filter is hidden because consent is not given, a kept traffic filter must not stay in force.

UpdateStatUI is the single refresh entry point. It clears the charts and calls UpdateTopAppsUI with CategoryID.ALL and UpdateBandwithLast7DaysUI with NetworkInterface_ConnectionType.ALL. When NumAppsDisplay is 50 it also fills the category and network history lists and sets comboBox_networkTraffic.SelectedItem to the first resource item. In every case it then sets comboBox_topApps.SelectedItem to that combo's first resource item. So whatever the user chose, a refresh both redraws with ALL and moves the combo boxes back to their first entries.

The combo handlers are the only places where a narrower filter takes effect. comboBox_topAppCategory_OnSelectionChanged maps the item text to a CategoryID, logs it through TrackUserExperienceData and reloads the lists. comboBox_networkTraffic_OnSelectionChanged does the same for the connection type and the charts. Neither handler remembers the value it computed; it is passed on and then forgotten. UpdateStatUI therefore has nothing to reuse even if it wanted to, and it falls back to ALL. That is the gap: there is no state holding the current filters.

Here is a concrete case. The user picks the Games category and then the host calls UpdateStatUI. The top-app lists reload with ALL. Setting comboBox_topApps to the first item changes the selection, so SelectedIndexChanged fires. The handler maps the text to ALL, logs (int)CategoryID.ALL with source 400, and reloads both lists with ALL a second time. The user ends up looking at all categories with the combo showing its first entry. With the new option set, the same refresh reloads the lists with Games and leaves the combo alone. No event fires and nothing is logged, because the user did not change anything.

I make this opt-in rather than changing the default. Resetting on refresh may be deliberate, for example when the host shows a freshly opened page. The telemetry the handlers emit during a refresh is also existing behaviour that should not vanish for current hosts. The option is a public bool property, KeepFiltersOnUpdate, next to Status in the properties section. It defaults to false, so a host that never touches it gets exactly today's sequence of calls.

For state I add two private fields, _selectedCatID and _selectedConnType, both starting at ALL, and a backing bool for the property. The topApps handler stores NewCatID and the traffic handler stores NewConnType right before their existing logging call. The mapping, the logging and the reload stay as they are. I keep the stored values in the handlers because that is where the item text is turned into an ID. Re-parsing the combo text inside UpdateStatUI would duplicate the whole if/else chain. Storing an enum also avoids depending on SelectedItem text, which comes from the resource manager.

UpdateStatUI becomes driven by the stored fields. When the option is off it first sets both fields back to ALL and then calls UpdateTopAppsUI(_selectedCatID) and UpdateBandwithLast7DaysUI(_selectedConnType). That draws with ALL exactly as before. It then presets the combos unconditionally, so the same SelectedIndexChanged events fire whenever the selection changes, as they do today. When the option is on, the fields are left alone and the views are filled with the user's picks.

The combo presets need care in keep mode. If I skipped them entirely, the very first refresh would leave both combo boxes without a selection and the user would see empty boxes. So in keep mode a preset happens only when SelectedItem is null. On the first refresh that still selects the first item, the handler maps it to ALL, and the stored field stays ALL. On later refreshes the combo already shows the user's pick, so nothing is touched and no event fires.

The networkTraffic preset stays inside the NumAppsDisplay == 50 branch with the same condition. The existing comments about when SelectedIndexChanged fires become incomplete, so I extend them to describe the keep-mode case. I also update the summary of UpdateStatUI, which says the views are filled with ALL unconditionally, and the header comment.

One edge case comes from SetConsentUINo. It removes comboBox_networkTraffic from panel_controlBody. If a user had picked Wi-Fi while that combo was visible and the host then applies the no-consent layout, keep mode would go on drawing Wi-Fi-only charts with no visible control explaining or changing it. So SetConsentUINo also returns _selectedConnType to ALL. In default mode this does nothing new, because every refresh resets the field anyway. The charts already on screen are not redrawn by SetConsentUI itself. The next UpdateStatUI picks up ALL, which matches how SetConsentUI only rearranges panels today. The category filter is not touched there, because comboBox_topApps is not among the removed controls.

Switching the option at runtime needs no extra handling. Turning it off means the next refresh resets to ALL and presets the combos, so the first-item selection fires the handlers as usual and the fields stay in sync. Turning it on keeps whatever the last handler stored, and that always matches the combo text because the handler is the only writer besides the reset paths.

There is one more consistency point. The combo boxes and the stored fields can only diverge if the selection changes without the handler running, and the handlers are wired to selection changes. The one place where the code sets a selection is UpdateStatUI itself, and it goes through the same event path. I therefore do not need code that maps the stored enum back to item text.

Nothing callers rely on changes. The constructor, Initialize, ShowPage, SetConsentUI and BitsToMegaBits keep their signatures. The host code that constructs the control and the business logic that holds a reference keep working, and the new property is simply unused until someone sets it. The interfaces the class implements are not changed, so the property lives only on the concrete class. A host that wants it will set it on that type.

A test should pin down several things. With the default, a refresh after picking a category still ends with ALL in the lists and the first item selected. With KeepFiltersOnUpdate set, a refresh after picking Games still binds treeList_topAppBandwidth to GetTopBandwidthByCategoryID(CategoryID.GAMES) and raises no tracking call. After picking Wi-Fi, the charts bind to BandwidthPast7Days.WifiUp and WifiDown across a refresh. The first refresh in keep mode still selects the first item in both combos. After SetConsentUI with a non-YES value, the next refresh draws the total traffic arrays even in keep mode.

@@ -3,7 +3,9 @@
  * lists, seven days of upload and download traffic as bar charts, hours per category, and a
  * per-network history with a coloured Wi-Fi score. Every value comes from the collection helper
  * passed to SetCollectionHelper, so that call must come before UpdateStatUI. UpdateStatUI clears
- * the charts and fills every view. Each combo box change re-queries only its own view. The Wi-Fi
+ * the charts and fills every view, resetting both filters to show everything unless
+ * KeepFiltersOnUpdate asks it to keep the user's current picks. Each combo box change re-queries
+ * only its own view and remembers the pick for later refreshes. The Wi-Fi
  * score is scaled to 0-100 by DriverScore or LegacyScore, chosen once in the constructor.
  * SetConsentUI removes one of two groups of panels.
  */
@@ -78,6 +80,21 @@
         /// </summary>
         int _iSourceLocation = 400;
         bool _isUsingDriverScoring = true;
+        /// <summary>
+        /// Last category picked in the top-apps combo box. UpdateStatUI reloads the top-app lists
+        /// with it when KeepFiltersOnUpdate is set, and resets it to ALL otherwise.
+        /// </summary>
+        private CategoryID _selectedCatID = CategoryID.ALL;
+        /// <summary>
+        /// Last connection type picked in the traffic combo box. UpdateStatUI redraws the charts
+        /// with it when KeepFiltersOnUpdate is set, and resets it to ALL otherwise.
+        /// </summary>
+        private NetworkInterface_ConnectionType _selectedConnType = NetworkInterface_ConnectionType.ALL;
+        /// <summary>
+        /// Backing value for KeepFiltersOnUpdate; false keeps the original reset-on-refresh
+        /// behaviour.
+        /// </summary>
+        private bool _keepFiltersOnUpdate = false;
         // Constructor
 
         public KillerStatisticsAddIn_UX()
@@ -99,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// When false (the default), UpdateStatUI resets both combo boxes to their first item and
+        /// shows every category and connection type. When true, a refresh keeps the category and
+        /// connection type the user last picked and fills the views with them.
+        /// </summary>
+        public bool KeepFiltersOnUpdate
+        {
+            get
+            {
+                return _keepFiltersOnUpdate;
+            }
+            set
+            {
+                _keepFiltersOnUpdate = value;
+            }
+        }
+
         // ZenviRio End Point ***********************************************
 
         // CleanUp
@@ -157,29 +191,46 @@
             _ICollectionHelper = ICollectionHelper;
         }
         /// <summary>
-        /// Clears and refills the top-app lists and both charts with the ALL filters. When
-        /// NumAppsDisplay equals 50 it also fills the category and network history lists.
+        /// Clears and refills the top-app lists and both charts. By default it first returns both
+        /// filters to ALL; with KeepFiltersOnUpdate set it reuses the category and connection type
+        /// last picked in the combo boxes. When NumAppsDisplay equals 50 it also fills the category
+        /// and network history lists.
         /// </summary>
         public void UpdateStatUI()
         {
+            if (!_keepFiltersOnUpdate)
+            {
+                // Default behaviour: every refresh starts from the ALL filters.
+                _selectedCatID = CategoryID.ALL;
+                _selectedConnType = NetworkInterface_ConnectionType.ALL;
+            }
+
             ClearStatUI();
-            UpdateTopAppsUI(CategoryID.ALL);
-            UpdateBandwithLast7DaysUI(NetworkInterface_ConnectionType.ALL);
+            UpdateTopAppsUI(_selectedCatID);
+            UpdateBandwithLast7DaysUI(_selectedConnType);
 
             // Only in the NumAppsDisplay == 50 case is the traffic combo preset to its first item.
             // If that changes the selection, SelectedIndexChanged fires and the handler maps the
-            // item to ALL and redraws the charts.
+            // item to ALL and redraws the charts. With KeepFiltersOnUpdate set, a combo box that
+            // already shows a pick keeps it, so no event fires and the charts keep that filter.
             if (_ICollectionHelper.NumAppsDisplay == 50)
             {
                 UpdateCategoryByTimeUI();
                 UpdateNetworkHistoryUI();
-                this.comboBox_networkTraffic.SelectedItem = this.resources.GetString("comboBox_networkTraffic.Properties.Items");
+                if (!_keepFiltersOnUpdate || this.comboBox_networkTraffic.SelectedItem == null)
+                {
+                    this.comboBox_networkTraffic.SelectedItem = this.resources.GetString("comboBox_networkTraffic.Properties.Items");
+                }
             }
 
             // Selecting the first item raises SelectedIndexChanged when the selection actually
             // changes. The handler then maps this text to CategoryID.ALL, logs it and reloads both
-            // top-app lists.
-            this.comboBox_topApps.SelectedItem = this.resources.GetString("comboBox_topApps.Properties.Items");
+            // top-app lists. With KeepFiltersOnUpdate set this only happens while the combo box has
+            // no selection yet, as on the first refresh.
+            if (!_keepFiltersOnUpdate || this.comboBox_topApps.SelectedItem == null)
+            {
+                this.comboBox_topApps.SelectedItem = this.resources.GetString("comboBox_topApps.Properties.Items");
+            }
         }
 
         private void KillerStatisticsAddIn_UX_Load(object sender, EventArgs e)
@@ -367,6 +418,8 @@
                 // The first resource item, and any text that matches no key, falls back to ALL.
                 NewCatID = CategoryID.ALL;
             }
+            // Remembered so a refresh with KeepFiltersOnUpdate set reloads the same category.
+            _selectedCatID = NewCatID;
             // Logs the chosen category as an int before the lists are reloaded.
             ETW_EventSourceUserExperienceData_Statistics.Default.TrackUserExperienceData<int>(_iSourceLocation, 3, 1, -1, (int)NewCatID);
             UpdateTopAppsUI(NewCatID);
@@ -391,6 +444,8 @@
             {
                 NewConnType = NetworkInterface_ConnectionType.ALL;
             }
+            // Remembered so a refresh with KeepFiltersOnUpdate set redraws the same connection type.
+            _selectedConnType = NewConnType;
             // Logs the chosen connection type as an int before the charts are redrawn.
             ETW_EventSourceUserExperienceData_Statistics.Default.TrackUserExperienceData<int>(_iSourceLocation, 3, 2, -1, (int)NewConnType);
             UpdateBandwithLast7DaysUI(NewConnType);
@@ -825,10 +880,12 @@
         }
         /// <summary>
         /// Without consent, the category panel, the network history panel and the traffic combo box
-        /// leave the body panel.
+        /// leave the body panel. The remembered connection type goes back to ALL, so a kept filter
+        /// cannot stay in force once its combo box is gone; the next UpdateStatUI draws all traffic.
         /// </summary>
         private void SetConsentUINo()
         {
+            _selectedConnType = NetworkInterface_ConnectionType.ALL;
             this.panel_controlBody.Controls.Remove(this.panel_categoryByTime);
             this.panel_controlBody.Controls.Remove(this.panel_networkHistory);
             this.panel_controlBody.Controls.Remove(this.comboBox_networkTraffic);
